The status-inventory event accepts any combination of values, including ones that cannot describe a real status post. Examples are a negative media size or rank, a reshare source on a post marked as not a reshare, blocked music on a status that has no music, and a PSA link with no PSA campaign. Nothing on the event points these out, so a caller that fills it wrongly gets no sign of it. The event should be able to report, in readable messages, which of its set values are out of range or contradict each other. It should report without changing or rejecting anything, so current callers keep working.

Today the class is a plain bag of 35 nullable properties with a Reset that nulls them all and a GetCode that returns 7324. The only rule the class expresses is that null means "not set". The doc comments spell this out for MediaFileSizeInBytes and the two poster ranks. Several properties have meanings that constrain one another, and some numeric ones have a natural lower bound. None of that is written down or checked anywhere in the class.

I see four kinds of contradiction in the property set alone. First, MediaFileSizeInBytes, PosterRankInFrequentContactsListV2 and PosterRankInRecentContactsListV2 are longs that should never be negative: a size can be 0 but not below it, and a rank below zero has no position. Second, ReshareSource only makes sense for a reshare, so a ReshareSource with IsReshare set to false contradicts itself. Third, MusicBlocked being true while StatusContainsMusic is explicitly false means music was blocked on a status without music. Fourth, PsaLinkAvailable being true with no PsaCampaignId set describes a PSA link that belongs to no campaign.

I want the event to describe these problems itself. The rules belong to this event's own fields, and every caller that fills the object would otherwise have to repeat them. I plan a GetInconsistencies method that returns an IReadOnlyList<string> with one message per problem. I also plan a small IsConsistent convenience that returns true when that list is empty. Messages name the properties involved, so a caller can log or assert on them without knowing the rule set.

I considered enforcing the ranges in the setters by throwing on a negative size or rank. The auto-properties suggest that path, but it changes what existing callers get. Any caller that currently assigns a negative value, even by mistake, would start throwing in code that never expected an exception. Setters also cannot check cross-field rules, because fields are filled one at a time in any order. IsReshare may legitimately be assigned after ReshareSource. A check run on demand, once the caller has filled what it knows, avoids both problems. It leaves every property, Reset and GetCode exactly as they are.

I also considered making the method silently correct values, for example clearing ReshareSource when IsReshare is false. I reject that because guessing which of two contradicting fields is wrong is not the event's call. The method only reports and never mutates the object. I state that in its doc comment.

Null handling is the main edge case, and lifted operators in C# handle it naturally. For a long?, the comparison MediaFileSizeInBytes < 0 is false when the value is null. An unset size or rank is therefore never reported, which matches the class's rule that null means "not set". For the boolean rules I compare against true and false explicitly, so IsReshare == false is true only when IsReshare holds false, not when it is null. The same goes for MusicBlocked == true and StatusContainsMusic == false. MusicBlocked true with StatusContainsMusic null is not flagged, because the object simply does not say whether music is present. For ReshareSource and PsaCampaignId I test against null. I deliberately do not treat an empty PsaCampaignId as missing; only an unset one counts.

Zero stays valid everywhere. The existing comment stresses that a size of 0 is distinct from no size, and I keep that: only strictly negative values produce a message. I make the same choice for the ranks, because I cannot tell from these lines whether ranks start at 0 or 1, and rejecting 0 would be a guess.

Here is an example. Say a caller sets IsReshare = false and ReshareSource to any enum value and leaves everything else null. Today nothing notices, and the event probably goes out in that state. With the new method, GetInconsistencies returns a single message, "ReshareSource is set but IsReshare is false", and IsConsistent returns false. In a second example, MediaFileSizeInBytes = -1 and PosterRankInRecentContactsListV2 = 3. The list holds one entry, "MediaFileSizeInBytes is negative: -1", and the rank passes. A freshly constructed or freshly Reset object has every property null, so it yields an empty list and IsConsistent is true.

The messages come out in a fixed order: size, frequent rank, recent rank, reshare, music, then PSA. Repeated calls on the same values give identical lists, which keeps them usable in tests and logs. Concatenating a long? into a string writes its value, and the negative branches only run when a value is present, so no message ever ends in an empty value.

The method needs List<T> and IReadOnlyList<T>, so I add using System.Collections.Generic beside using System. The header comment lists what the class holds, and I extend it to mention the new check so it stays true. The property comments for MediaFileSizeInBytes and the ranks say why they are nullable. I add a sentence to each noting that a negative value is reported. I also give MusicBlocked, PsaLinkAvailable and ReshareSource short doc comments that state the rule each takes part in, so someone reading a property learns its constraint without opening the method. The Reset comment warns that new properties need a line in Reset. The new method is placed right after Reset, so a maintainer adding a field sees both places together.

Nothing else changes. GetCode still returns 7324, Reset still nulls the same 35 properties in the same order, and no property changes type or name. Every Reset and GetCode elsewhere in the program keeps its signature.

A test should cover several cases. An all-null object is consistent. Each of the six rules fires alone with exactly one message when its condition holds. Zero size and zero ranks are accepted. Null partners such as StatusContainsMusic = null or IsReshare = null suppress the cross-field rules. Several problems at once appear together in the fixed order. Calling the method leaves every property unchanged, and after Reset the list is empty again.

@@ -1,10 +1,13 @@
 /*
  * Holds the optional values of a status-inventory event: 35 nullable properties, a Reset that sets
- * each of them back to null, and a GetCode that returns the fixed code 7324. Null marks a value as
+ * each of them back to null, a GetCode that returns the fixed code 7324, and GetInconsistencies,
+ * which reports set values that are out of range or contradict each other. Null marks a value as
  * not set, distinct from false, zero or an empty string. A caller fills only the properties it
- * knows and calls Reset before reusing the object for another event.
+ * knows, may ask GetInconsistencies (or IsConsistent) whether they fit together, and calls Reset
+ * before reusing the object for another event.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DorraBex
 {
@@ -30,10 +33,14 @@
         public bool? IsSubscribed { get; set; }
         public bool? IsViewerMentioned { get; set; }
         /// <summary>
-        /// A nullable long, so "no size set" (null) stays distinct from a size of 0.
+        /// A nullable long, so "no size set" (null) stays distinct from a size of 0. A negative
+        /// size is reported by GetInconsistencies; 0 is accepted.
         /// </summary>
         public long? MediaFileSizeInBytes { get; set; }
         public Wam.Enum.MediaType? MediaType { get; set; }
+        /// <summary>
+        /// Reported by GetInconsistencies when true while StatusContainsMusic is false.
+        /// </summary>
         public bool? MusicBlocked { get; set; }
         public Wam.Enum.PairedMediaType? PairedMediaType { get; set; }
         public bool? PostedByViewer { get; set; }
@@ -41,12 +48,18 @@
         public string PosterLocation { get; set; }
         /// <summary>
         /// Both ranks are nullable longs, so a poster with no rank can be left null instead of
-        /// being given some number.
+        /// being given some number. A negative rank is reported by GetInconsistencies.
         /// </summary>
         public long? PosterRankInFrequentContactsListV2 { get; set; }
         public long? PosterRankInRecentContactsListV2 { get; set; }
         public string PsaCampaignId { get; set; }
+        /// <summary>
+        /// Reported by GetInconsistencies when true while PsaCampaignId is not set.
+        /// </summary>
         public bool? PsaLinkAvailable { get; set; }
+        /// <summary>
+        /// Reported by GetInconsistencies when set while IsReshare is false.
+        /// </summary>
         public Wam.Enum.ReshareSource? ReshareSource { get; set; }
         public Wam.Enum.StatusCategory? StatusCategory { get; set; }
         public bool? StatusContainsMusic { get; set; }
@@ -102,6 +115,37 @@
           StatusPosterId = null;
         }
         /// <summary>
+        /// Checks the set values against their allowed ranges and against each other, and returns
+        /// one message per problem, in a fixed order. Properties left null are never reported, and
+        /// zero counts as a valid size or rank. The object itself is not changed.
+        /// </summary>
+        public IReadOnlyList<string> GetInconsistencies() {
+          var problems = new List<string>();
+          if (MediaFileSizeInBytes < 0) {
+            problems.Add("MediaFileSizeInBytes is negative: " + MediaFileSizeInBytes);
+          }
+          if (PosterRankInFrequentContactsListV2 < 0) {
+            problems.Add("PosterRankInFrequentContactsListV2 is negative: " + PosterRankInFrequentContactsListV2);
+          }
+          if (PosterRankInRecentContactsListV2 < 0) {
+            problems.Add("PosterRankInRecentContactsListV2 is negative: " + PosterRankInRecentContactsListV2);
+          }
+          if (IsReshare == false && ReshareSource != null) {
+            problems.Add("ReshareSource is set but IsReshare is false");
+          }
+          if (MusicBlocked == true && StatusContainsMusic == false) {
+            problems.Add("MusicBlocked is true but StatusContainsMusic is false");
+          }
+          if (PsaLinkAvailable == true && PsaCampaignId == null) {
+            problems.Add("PsaLinkAvailable is true but PsaCampaignId is not set");
+          }
+          return problems;
+        }
+        /// <summary>
+        /// True when GetInconsistencies finds nothing to report.
+        /// </summary>
+        public bool IsConsistent() { return GetInconsistencies().Count == 0; }
+        /// <summary>
         /// Returns 7324 for every instance, regardless of the property values.
         /// </summary>
         public override uint GetCode() { return 7324; }
